When a cap's artwork fails to load, that cap gets no artwork, effect or rarity colour for the rest of the match, even if another cap with the same id loads fine a moment later. The result screen has nothing to show for that cap either. One brief failure should not spoil a whole match. Failed artwork should be asked for again a limited number of times, with growing pauses. Once it arrives, every cap still missing it should get its proper look, and the result screen should find it even if the cap itself is already destroyed. Caps that load the first time should look as they do today.

The weak spot is the early exit in applyTexture. The coroutine asks the bundle for the artwork, and if the callback leaves texture null it does a yield break. Nothing remembers the cap and nothing asks again. SetMaterial is only reached further down, so such a cap misses its effect material and rarity colour as well as its picture. AddPog starts this coroutine once per cap, so that single attempt is all a cap ever gets.

The loss also reaches past the table. The static cache is what the result popup reads through GetPogTextureFromCache, and a failed load leaves no entry there. So a player can win a cap and then see nothing for it in the summary, although the bundle might have been readable a second after the first attempt.

There is a second, subtler case in the same lines. Several caps can share an id, and each starts its own load while the cache is empty. The test for a null result comes before the look at the cache for another cap's texture. If cap A fails while cap B with the same id has already stored its texture, A still leaves unpainted with a perfectly good texture sitting in the cache. Reading the cache after the load, whatever the load itself returned, settles that.

For the retry I consider simply looping inside applyTexture, once per cap. It is the smallest change, but ten caps of one id would then send ten requests in every round, and the loop would be tied to a Transform that may be destroyed halfway. What is really missing is the artwork of an id, not of a cap. So I keep the waiting caps grouped by id in waitingPogs and run one series of retries for each id.

Grouping by id also gives the right answer for destroyed caps. Stopping the retries once the cap is gone looks tempting, but the class comment says the cache exists so that the result screen can show the caps won, and a won cap may well be destroyed by then. The retry therefore goes on regardless of the cap. Painting keeps the existing check that turns a destroyed pog into a null graphic and returns, so a dead entry in the list is harmless.

The load itself moves into loadTexture, which both the first attempt and the retries use. It keeps the reference rule as it stands: the first texture for an id goes into textureCache, and a later duplicate is handed back with UnloadAsset. A failed load yields no texture, so there is nothing to give back, and retrying does not disturb the rule of one reference per id. When loadTexture stores a texture it also paints every cap waiting for that id, so a success from any source, be it a retry or a cap added later, serves them all.

Take a cap with id "dragon" whose first load returns null and whose next would succeed. Under the present lines texture is null, the coroutine ends, GetPogTextureFromCache("dragon") returns null for good unless another "dragon" cap is added, and SetMaterial is never called. Under the new lines the cap goes into waitingPogs under "dragon", retryTexture waits 1 second and loads again, the texture lands in the cache, and the cap is painted with the material matching its Effect and the colour for its Rarity.

Now take two "dragon" caps, where B's load succeeds first and A's then returns null. Today B is painted and A is not. With the change, A's coroutine comes back from loadTexture, reads the cache, finds B's texture and paints itself at once, with no retry started. In the reverse order A is put on the waiting list first, and B's success paints it when the texture is stored.

The retries need a limit, because artwork that is truly missing would otherwise be requested for the whole match. Pauses of 1, 2, 4 and 8 seconds give four more attempts over at least 15 seconds, which covers a short hiccup without hammering the bundle code. I make them a static array in the class rather than a serialized field, since nothing suggests that a designer needs to tune them on the prefab. After the last attempt the waiting entry stays. A further cap of that id still makes its own first attempt, and if that works the older caps are painted too. If it fails, the cap joins the list without starting a new series.

The retry coroutine checks after each pause whether the id is still waiting and stops if it is not. That covers both its own earlier success and a success by another cap during the pause. The waiting list is an instance field, and the coroutines belong to the spawner, so destroying the spawner ends the retries with it. ClearTextureFromCache can stay untouched, because a restart probably replaces the spawner, and the next one starts with an empty list. What a retry loads goes through the same cache and is given back there like any other texture.

I keep the PogDataLookup read at the top of applyTexture, ahead of any load, so an id unknown to the database fails at the same point as now. A cap whose artwork is already cached skips the load and is painted straight away, as before. The first load now runs in a nested coroutine, but what it asks for and what is finally passed to SetMaterial do not change. The comments on the class, AddPog and GetPogTextureFromCache have to say that a missing picture may still turn up, because a caller that reads null once should not take it as final.

A test should make the first artwork request for an id return null and the second return a texture, then check that the cap is painted after the first pause and that the cache holds the texture. A second test should destroy the cap during the pause and still find the texture in the cache. A third should let every request fail and count exactly five for one cap: the first attempt and four retries. The last should add two caps with one id, fail only one of the loads, and expect both caps painted and a single reference kept.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The caps of the current match. Their artwork is cached by cap id in a static cache that outlives
 /// the match, so the result screen can still show the caps won; every restart empties it.
+/// Artwork that fails to load is asked for again a few times while the match goes on.
 /// </summary>
 public class PogsSpawner : MonoBehaviour
 {
@@ -27,6 +28,13 @@
     // One AssetBundleManager reference per cap id, given back in ClearTextureFromCache.
     private static readonly Dictionary<string, Texture> textureCache = new Dictionary<string, Texture>();
 
+    // Seconds to wait before each new attempt at artwork that failed to load.
+    private static readonly float[] textureRetryDelays = { 1f, 2f, 4f, 8f };
+
+    // Caps whose artwork failed to load, by cap id. An id stays here when its caps are destroyed,
+    // because the result screen still wants the artwork.
+    private readonly Dictionary<string, List<Transform>> waitingPogs = new Dictionary<string, List<Transform>>();
+
     void Awake()
     {
         Instance = this;
@@ -37,6 +45,9 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// The cap gets its look once its artwork is loaded, which may take several attempts.
+    /// </summary>
     public void AddPog(Transform pog)
     {
         Pogs.Add(pog);
@@ -49,7 +60,7 @@
     }
 
     /// <summary>
-    /// Null when the cap's artwork has not been loaded in this session.
+    /// Null while the cap's artwork is not loaded; after a failed load it may still arrive later.
     /// </summary>
     public static Texture GetPogTextureFromCache(string pogId)
     {
@@ -80,30 +91,48 @@
         string pogId = pog.GetComponent<PogBehaviour>().PogId;
         PogData pogData = PogsDatabase.Instance.PogDataLookup[pogId];
 
+        if (GetPogTextureFromCache(pogId) == null)
+            yield return StartCoroutine(loadTexture(pogId));
+
+        // Even if this load failed, another cap with the same id may have filled the cache.
         Texture texture = GetPogTextureFromCache(pogId);
+        if (texture != null)
+            paint(pog, pogData, texture);
+        else
+            waitForTexture(pog, pogId);
+    }
+
+    // Leaves the artwork in the cache and paints the caps waiting for it; does nothing on failure.
+    IEnumerator loadTexture(string pogId)
+    {
+        Texture texture = null;
+        yield return PogsDatabase.Instance.GetPogArtworkTexturesFromBundle(pogId, loaded => texture = loaded);
         if (texture == null)
+            yield break;
+
+        // Another cap with the same id may have filled the cache meanwhile: keep its texture
+        // and give this reference back.
+        if (GetPogTextureFromCache(pogId) != null)
         {
-            yield return PogsDatabase.Instance.GetPogArtworkTexturesFromBundle(pogId, loaded => texture = loaded);
-            if (texture == null)
-                yield break;
+            AssetBundleManager.Instance.UnloadAsset(texture);
+            yield break;
+        }
+        textureCache[pogId] = texture;
 
-            // Another cap with the same id may have filled the cache meanwhile: keep its texture
-            // and give this reference back.
-            Texture cached = GetPogTextureFromCache(pogId);
-            if (cached != null)
-            {
-                AssetBundleManager.Instance.UnloadAsset(texture);
-                texture = cached;
-            }
-            else
-            {
-                textureCache[pogId] = texture;
-            }
+        List<Transform> waiting;
+        if (waitingPogs.TryGetValue(pogId, out waiting))
+        {
+            waitingPogs.Remove(pogId);
+            foreach (Transform pog in waiting)
+                paint(pog, PogsDatabase.Instance.PogDataLookup[pogId], texture);
         }
+    }
 
+    void paint(Transform pog, PogData pogData, Texture texture)
+    {
         PogGraphic graphic = pog != null ? pog.GetComponent<PogGraphic>() : null;
         if (graphic == null)
-            yield break;
+            return;
 
         foreach (Material material in pogMaterials)
         {
@@ -114,4 +143,29 @@
             }
         }
     }
+
+    void waitForTexture(Transform pog, string pogId)
+    {
+        List<Transform> waiting;
+        if (!waitingPogs.TryGetValue(pogId, out waiting))
+        {
+            waiting = new List<Transform>();
+            waitingPogs[pogId] = waiting;
+            StartCoroutine(retryTexture(pogId));
+        }
+        waiting.Add(pog);
+    }
+
+    IEnumerator retryTexture(string pogId)
+    {
+        foreach (float delay in textureRetryDelays)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Loaded by the last attempt, or by a cap added meanwhile.
+            if (!waitingPogs.ContainsKey(pogId))
+                yield break;
+            yield return StartCoroutine(loadTexture(pogId));
+        }
+    }
 }
